The settings screen cannot be backed out of properly. The coupon panel has a button that opens it but nothing that closes it. The settings panel itself is referenced but never opened or closed from this class. Pressing the Android back key does nothing here. Reopening the coupon panel still shows the message from the last attempt. I want the back key to close whichever settings panel is on top, one at a time. It should be possible to switch this off for scenes that handle the back key themselves. Reopening or closing the coupon panel should clear the old result message.

The class holds three panel references: `settingPanel`, `creditPanel` and `couponPanel`. Only the credit panel has a proper open/close entry point, `CreditExitBtn(bool)`, which activates or deactivates it. The coupon panel can only be opened through `CouponPanelBtn`, and nothing in the class ever sets it inactive again. `settingPanel` is declared as a public field but no method touches it. There is also no `Update`, so a back-key press on a phone is never seen by this component. On Android that key is the main way people leave a popup, so as things stand the only way out of the coupon panel is whatever the scene happens to wire up outside this script.

The coupon result text is also sticky. `CouponOKBtn` ends up writing one of three messages into `cp_resultText`: the reward line, "이미 사용한 쿠폰입니다." or "존재하지않는 쿠폰입니다.". That text is never reset. Take a player who types a wrong code, sees "존재하지않는 쿠폰입니다.", leaves, and later opens the coupon panel again to try a real code. Today they are greeted with the old error before typing anything. After the change, opening the panel or closing it with `CouponExitBtn` sets `cp_resultText.text` to `string.Empty`, so the panel always starts blank.

I want the back key to peel panels off one layer at a time rather than close everything at once. That matches how the panels are used: credits and coupons are opened from inside settings. A player who presses back on the credit page expects to land on settings, not to be thrown out of it. So I add a `CloseTopPanel` method that checks the credit panel first, then the coupon panel, then the settings panel. It closes only the first one that is open and returns true if it closed something. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. The Escape key code is what Unity reports for the Android back button, and it also makes the behaviour testable in the editor with the keyboard.

Returning a bool rather than void lets another script, for example a scene-level back-key handler, ask the settings component to handle the press first. It can fall back to its own behaviour (such as an exit prompt) when nothing was open. The `Update` inside this class ignores the result, because when no panel is open there is nothing for it to do.

I check `activeInHierarchy` rather than `activeSelf`. The credit and coupon panels are quite possibly children of the settings panel in the scene. If so, a child whose parent was hidden by some other path would still report `activeSelf` true, and the back key would spend a press "closing" something the player cannot see. `activeInHierarchy` only counts panels that are actually on screen. It also still works when the panels are siblings.

The order credit, coupon, settings assumes the credit and coupon panels sit above settings and are not open together. Only one of them is likely shown at a time, since both are probably launched from the settings screen. If both somehow were open, credits would close first. That is still a sane outcome, because the next press closes the coupon panel.

For the settings panel I add `SettingPanelBtn(bool)`, shaped like `CreditExitBtn`, with the same `isOnOff == true` / `else if (isOnOff == false)` style the file uses. Opening it only activates `settingPanel`. Closing it also deactivates `creditPanel` and `couponPanel`. If settings is closed from a button while a child popup is still up, that popup does not linger or reappear the next time settings opens. `CloseTopPanel` uses this method for its last step, so the back key and any close button behave the same way. For the coupon panel I add `CouponExitBtn`, which deactivates the panel and clears the result text. `CouponPanelBtn` now also clears the text before activating the panel.

Some scenes may already deal with the back key, for instance a title scene that shows a quit dialog. Having two components react to one press would close a panel and open the quit dialog at the same time. So the back-key handling sits behind a public `useBackKey` field that defaults to true and can be unticked in the inspector. Because it has an initializer, existing scene instances that were serialized before the field existed pick up true when loaded. The buttons and `CloseTopPanel` keep working either way. Only the automatic reaction in `Update` is gated.

I considered putting the Escape handling inside `CreditExitBtn` or a single "close all" method, but either would lose the one-layer-at-a-time behaviour. I also considered leaving the coupon text alone and clearing it only after a successful reward. That would still show a stale "already used" or "does not exist" message on the next visit, which is the awkward case. I don't clear `cp_inputText`. It is a plain `Text`, probably the display child of an input field, and writing to it directly would desync from the field's own value. Leaving it is safer than a half-reset.

A concrete run under the new code: settings is open and the credit page is shown on top. The first Escape calls `CreditExitBtn(false)` and returns true, leaving settings visible. The second Escape finds credit and coupon inactive, calls `SettingPanelBtn(false)` and returns true. A third Escape finds nothing active and returns false without side effects. Under the present code all three presses do nothing in this class. For the coupon panel, after a failed code and a back press, `couponPanel` is inactive and `cp_resultText.text` is empty, where today the panel could not be closed from here at all.

Nothing about the existing public API changes for callers. `Setting` is still added as a component and fetched from the scene's behaviours by name. `CreditExitBtn`, `CouponOKBtn`, `CouponReward`, the colour methods and the low-spec toggle are untouched, and no preference keys are added or altered. The one visible difference on an existing method is that `CouponPanelBtn` now blanks the result text when it opens the panel. That is part of what is being asked for.

A play-mode test should cover the following. It should open settings, open credits, simulate the close via `CloseTopPanel`, and assert credit is inactive while settings stays active, with the call returning true. A second call should close settings. A third call with nothing open should return false. A coupon test should set a result via an unknown code, then call `CouponExitBtn` and assert the panel is inactive and the text is empty. It should also check that `CouponPanelBtn` starts the panel with an empty result. Finally, closing settings while the coupon panel is open should leave all three panels inactive.

@@ -9,6 +9,9 @@
     public GameObject settingPanel;
     public GameObject creditPanel; //크레딧 패널
     public GameObject couponPanel;
+
+    //뒤로가기 버튼으로 패널 닫기 (씬에서 따로 뒤로가기를 처리하면 끄기)
+    public bool useBackKey = true;
 
     //BGMSFX버튼 색변경
     public Color[] btnColorArr;
@@ -50,6 +53,36 @@
         LowCreate();
     }
 
+    void Update()
+    {
+        // 안드로이드 뒤로가기 버튼은 Escape 로 들어온다
+        if (useBackKey == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
+    //뒤로가기: 가장 위에 열린 패널 하나만 닫는다. 닫은 패널이 있으면 true
+    public bool CloseTopPanel()
+    {
+        if (creditPanel.activeInHierarchy == true)
+        {
+            CreditExitBtn(false);
+            return true;
+        }
+        else if (couponPanel.activeInHierarchy == true)
+        {
+            CouponExitBtn();
+            return true;
+        }
+        else if (settingPanel.activeInHierarchy == true)
+        {
+            SettingPanelBtn(false);
+            return true;
+        }
+        return false;
+    }
+
     //크레딧       
     public void CreditExitBtn(bool isOnOff)
     {
@@ -60,6 +93,22 @@
         else if (isOnOff == false)
         {
             creditPanel.SetActive(false);
+        }
+    }
+
+    //설정 패널 열고 닫기
+    public void SettingPanelBtn(bool isOnOff)
+    {
+        if (isOnOff == true)
+        {
+            settingPanel.SetActive(true);
+        }
+        else if (isOnOff == false)
+        {
+            // 설정을 닫으면 그 위에 떠 있던 패널도 같이 닫는다
+            creditPanel.SetActive(false);
+            couponPanel.SetActive(false);
+            settingPanel.SetActive(false);
         }
     }
 
@@ -96,7 +145,13 @@
     //쿠폰시스템(2개)
     public void CouponPanelBtn() // 쿠폰 패널 버튼
     {
+        cp_resultText.text = string.Empty; // 지난 결과 문구 지우기
         couponPanel.SetActive(true);
+    }
+    public void CouponExitBtn() // 쿠폰 패널 닫기
+    {
+        couponPanel.SetActive(false);
+        cp_resultText.text = string.Empty;
     }
     public void CouponOKBtn()
     {
